The fire ring has an occasional burst on its central flame, but nobody can really see it: the flame jumps to 1.8 times its size for about one frame and snaps back, so it reads as a flicker or a glitch. Make the burst a proper flare that swells to that same peak and dies down over roughly a second. Let the small flames on the circle answer it with a weaker flare that runs once round the ring, from a varying place and in either direction. Keep the timing between bursts, the ordinary wobble and the way callers drive the ring as they are.

The burst is there in the code, but its effect does not last. Every Tick computes a fresh localScale for each flame from wob and the base size. After the loop, once t reaches _nextBurst, the central flame's scale is multiplied by 1.8. On the next call the loop assigns the scale from scratch and the boost is gone. The comment beside the multiplication says as much: it shows for about one frame.

So the cause is that a burst has no state. The only thing remembered is when the next one is due, not that one is in progress. Putting a bigger number in place of 1.8 would only make a bigger one-frame pop, and multiplying on several consecutive frames would tie the length to the frame rate. What is needed is the moment the burst began, with the size derived from the time elapsed since then.

I therefore keep the loop as the single place that writes localScale and give it one more factor, which is 1 when nothing is burning up. The block after the loop stops touching transforms and only records that a burst starts now. The condition on that block and the Random.Range(3f, 7f) gap stay exactly as they are, so bursts come as often as before.

The shape is a quick rise of 0.2 seconds and a slower fall of 0.8, both eased with Mathf.SmoothStep so there is no corner at the start, the peak or the end. The central peak stays at 1.8, since that is the size the present code already aims for. Take a moment when wob happens to be 1 and a burst starts at t = 10. Today the central flame goes from 0.9 to 1.62 for one frame and is back at 0.9 on the next. With the new factor it is 1.26 at 10.1, 1.62 at 10.2, 1.26 again on the way down at 10.6, and 0.9 from 11.0 onwards.

For the ring, the same swell is used with a lower peak of 1.35 and a delay that depends on where the flame stands. Build places ring flames at i * 360f / n degrees, apart from a jitter of at most 8 degrees, and the loop already treats index 0 as the centre. The list order is therefore a walk round the circle, and index alone gives a good enough position without storing angles. That makes the order in Build something the animation relies on, so I say so in a comment there.

I express the starting place of the sweep as a fraction of a full turn, not as a flame index. Build destroys and recreates every flame when the radius changes enough, and n follows the radius, so a remembered index could point past the end of a smaller ring. A fraction means the same thing for any count. It also means a burst that is under way carries on across a rebuild, because its state belongs to the ring and not to the objects that were just replaced.

As an example, take six ring flames, a sweep starting at 0.25 and going forwards. The flame at list index 3 stands at 2/6 of the turn, about 0.083 past the start, so it begins to swell roughly 0.22 seconds after the centre does. The one at index 2 stands just behind the start, wraps to about 0.917 and begins near 0.88 seconds. With wob at 1, each of them peaks at about 0.74 where today it would simply sit at 0.55.

The bursts must not overlap, because there is only one start time and a new one would cut the old short. The delay is at most 0.15 plus 0.8 seconds and a swell lasts 1, so the last flame is back to normal before 2 seconds have passed. The shortest gap is 3, which leaves room. I note this next to the constants so that nobody lengthens the sweep without looking at the gap.

Two edges deserve care. Before the first burst the start time has to mean "long ago", and negative infinity does that cleanly: the age is then infinite, which is past the end of the swell, so the factor is 1. And if only the central flame exists, the ring count is zero, but the division by it sits behind the check for index 0, so the loop never reaches it.

For callers nothing changes in shape. FireZone passes its transform, centre, radius and an on flag to Tick, and that signature stays as it is. The header comment talks of a burst on the central flame alone, which would no longer be the whole story, so it needs to be brought up to date with the rest.

A test would pin down the swell first: 0 at age 0 and below, 1 at 0.2, one half at 0.6, and 0 from 1.0 onwards, including for an infinite age. Then the ring: whichever way the sweep runs, every flame peaks once per burst, none exceeds 1.35 times its wobbling size, and all are back at a factor of 1 before the next burst can begin. How the peaks and durations look with the real fire prefabs still has to be judged by eye in the game.

@@ -3,8 +3,9 @@
  * their mesh renderers, so only their other components remain active. The owner must call Tick
  * every frame. Tick hides or shows a root object under the owner, rebuilds the ring through Build
  * when the radius has moved by more than 0.4, and applies a per-frame scale wobble plus an
- * occasional burst on the central flame. Build puts the first prefab at the centre and spreads the
- * rest around 88% of the radius.
+ * occasional burst: the central flame swells and dies down, and a weaker flare runs once round the
+ * ring after it. Build puts the first prefab at the centre and spreads the rest around 88% of the
+ * radius.
  */
 using System.Collections.Generic;
 using MagiaRuniczna;
@@ -16,6 +17,23 @@
     internal sealed class KenazEdgeFire
     {
         private static readonly string[] Pit = { "fire_pit", "bonfire", "hearth" };
+
+        // Burst shape, in seconds and scale factors. The last ring flame is done after less than
+        // SweepDelay + SweepTime + BurstRise + BurstFall = 1.95 s. Keep that below the shortest
+        // gap between bursts (3 s), or a new burst cuts the old one short.
+        private const float BurstRise = 0.2f;
+        private const float BurstFall = 0.8f;
+        private const float CentrePeak = 1.8f;
+        private const float RingPeak = 1.35f;
+        /// <summary>
+        /// Head start of the central flame before the ring begins to answer.
+        /// </summary>
+        private const float SweepDelay = 0.15f;
+        /// <summary>
+        /// Time the flare takes to run once round the ring.
+        /// </summary>
+        private const float SweepTime = 0.8f;
+
         private readonly List<GameObject> _flames = new List<GameObject>();
         private Transform _root;
         /// <summary>
@@ -23,6 +41,16 @@
         /// </summary>
         private float _builtR = -1f;
         private float _nextBurst;
+        /// <summary>
+        /// Time.time at which the latest burst began. Negative infinity means there was none yet.
+        /// </summary>
+        private float _burstStart = float.NegativeInfinity;
+        /// <summary>
+        /// Where the sweep starts, as a fraction of a full turn, so it stays valid when a rebuild
+        /// changes the number of flames.
+        /// </summary>
+        private float _sweepFrom;
+        private float _sweepDir = 1f;
 
         internal void Tick(Transform owner, Vector3 ground, float radius, bool on)
         {
@@ -50,15 +78,41 @@
                 // wob stays between 0.85 and 1.1. Flame 0 is the central one at base scale 0.9;
                 // the others use 0.55.
                 float wob = 0.85f + 0.25f * Mathf.PerlinNoise(t * 1.7f + i * 3.1f, i);
-                g.transform.localScale = Vector3.one * wob * (i == 0 ? 0.9f : 0.55f);
+                g.transform.localScale = Vector3.one * wob * (i == 0 ? 0.9f : 0.55f) * BurstScale(i, t);
             }
             if (t >= _nextBurst && _flames.Count > 0 && _flames[0] != null)
             {
                 _nextBurst = t + Random.Range(3f, 7f);
-                // The 1.8 boost is overwritten by the next Tick's scaling, so it shows for about
-                // one frame.
-                _flames[0].transform.localScale *= 1.8f;
+                // Only the start is recorded here; the scaling above plays the burst out over the
+                // following Ticks.
+                _burstStart = t;
+                _sweepFrom = Random.value;
+                _sweepDir = Random.value < 0.5f ? 1f : -1f;
             }
+        }
+
+        /// <summary>
+        /// Extra scale that the current burst gives flame i at time t; 1 when it has no part in one.
+        /// </summary>
+        private float BurstScale(int i, float t)
+        {
+            float age = t - _burstStart;
+            if (i == 0) return Mathf.Lerp(1f, CentrePeak, Swell(age));
+            // Ring flames start at index 1. turn is how far round the circle the flare has to
+            // travel from its starting place to reach this one.
+            float place = (i - 1) / (float)(_flames.Count - 1);
+            float turn = Mathf.Repeat((place - _sweepFrom) * _sweepDir, 1f);
+            return Mathf.Lerp(1f, RingPeak, Swell(age - SweepDelay - SweepTime * turn));
+        }
+
+        /// <summary>
+        /// Quick rise from 0 to 1 and a slower fall back; 0 before and after.
+        /// </summary>
+        private static float Swell(float age)
+        {
+            if (age <= 0f || age >= BurstRise + BurstFall) return 0f;
+            if (age < BurstRise) return Mathf.SmoothStep(0f, 1f, age / BurstRise);
+            return Mathf.SmoothStep(1f, 0f, (age - BurstRise) / BurstFall);
         }
 
         private void Build(float radius)
@@ -80,6 +134,8 @@
             // For example, radius 5 gives round(6) = 6 flames, while radius 2 gives 2, which is
             // raised to the minimum of 4.
             int n = Mathf.Clamp(Mathf.RoundToInt(radius * 1.2f), 4, 12);
+            // Flames are added in order round the circle; BurstScale reads their place from the
+            // list index.
             for (int i = 0; i < n; i++)
             {
                 Vector3 local = Quaternion.Euler(0f, i * 360f / n + Random.Range(-8f, 8f), 0f) * Vector3.forward * (radius * 0.88f);
